The two bulk execute endpoints, the cumulus one and the zip upload one, each carry their own copy of the "take the device lock, run, always release, fall back to a busy reply, clear generated data, serialize" sequence. The validate and execute upload endpoints also each have their own zip file check and error reply. These copies have to be kept in step by hand, and any fix to one can silently miss the other. I want each of these flows to exist once and be shared by every endpoint that needs it. Every endpoint must answer exactly as it does today: same status codes, messages, JSON shapes and lock behaviour.

Today `UseBulkOperationsEndpoint` defines every route inline, and two of those routes do nearly the same thing. The cumulus-execute GET and the execute POST both build a default `BulkExecuteResultModel` with `ValidationSuccess = false` and the same "devices are currently in use" text. Both then call `deviceOperationsController.LockBulkOperation()` and run the update inside a try whose finally calls `ReleaseBulkOperation()`. Both clear `StageUpdates.GeneratedData` and return `JsonConvert.SerializeObject(result)`. Only the one call that does the work differs: `ExecuteBulkUpdateFromCumulus(bulkfile)` in one, `ExecuteBulkUpdate(file.OpenReadStream())` in the other.

The validate and execute POST endpoints share a second copy. Each takes the first form file, checks that `Path.GetExtension` is exactly ".zip", and builds an `ErrorModel` holding the request path, `BadRequest` and the same message. They differ only in how that error is sent. Validate returns `Results.BadRequest(error)`. Execute sets `context.Response.StatusCode` by hand and returns the serialized string, because its lambda returns a string and not an `IResult`.

This is the real weakness. The lock sequence guards devices, and the finally block is what keeps a failed run from leaving them locked for good. If one copy gains a fix, for example a different scrub of non-serializable data or a change to the busy reply, the other copy keeps the old behaviour and nothing points that out. The same holds for the zip check. So the fix is to rewrite the endpoint bodies on top of a few private helpers in the same static class. The shared behaviour then has one home, and every endpoint keeps the exact responses it gives today.

I pull out three pieces. The first is two private constants for the busy message and the invalid-upload message, so each text is written once. The second is `GetUploadedZipFile(HttpContext)`. It returns the first form file when its extension is exactly ".zip", and null otherwise. Next to it sits `InvalidZipError(HttpContext)`, which builds the `ErrorModel` from the request path. The third is `ExecuteUnderBulkLock`. It takes the device controller and a `Func<Task<BulkExecuteResultModel>>`, runs the default-reply, lock, try/finally and scrub sequence, and returns the serialized string.

An obvious alternative would be an endpoint filter, or a small class wrapping the lock. Both seem too heavy. The module is a static extension class with no instance state of its own, and its controllers are resolved once at registration and captured by closures. Static helpers that receive what they need as arguments fit that shape. They do not change how or when the controllers are resolved. A shared `IResult`-returning helper for the zip error would not fit either. The two callers send the error differently, and changing execute to `IResult` would change its response body from a raw serialized string to framework-serialized JSON. That is a visible change that nobody asked for. So the helper only finds the file and builds the error object, and each endpoint keeps its own way of sending it.

Ordering inside the lock matters for the upload endpoint. Today `file.OpenReadStream()` runs only after the lock is taken, inside the try. The comment there says parsing and running both finish before the lock is released. With the helper, the delegate passed in is `async () => await bulkOperationsController.ExecuteBulkUpdate(file.OpenReadStream())`. The stream is opened only when the helper invokes the delegate, and that still happens inside the try after the lock succeeds. I keep that comment next to the call so the point is not lost.

I write the delegates as `async () => await ...` instead of passing the task straight through. The current code assigns the awaited value to a variable of type `BulkExecuteResultModel`, so the controllers return something convertible to it. `Task<T>` is not covariant, though. With the await inside the lambda, the conversion happens on the awaited value, and that holds whatever the controller's exact return type is.

The default busy result is still built before the lock attempt and returned unchanged when `LockBulkOperation()` answers false. Scrubbing still runs on both paths, and it still checks `StageUpdates` for null first. On the busy path `StageUpdates` is probably unset, so the null check keeps mattering there, as it does now. If the work throws, the finally still releases the lock and the exception still propagates out of the endpoint, as today. The helper has no catch.

Take an example: a POST to the execute route whose only form file is "settings.ZIP". Today `Path.GetExtension` returns ".ZIP", which is not ".zip". The endpoint sets status 400 and returns the JSON of an `ErrorModel` with the request path, `BadRequest` and "No file uploaded or file is not a zip file". Under the new lines, `GetUploadedZipFile` returns null for the same reason. The endpoint sets the same 400 and serializes the same `ErrorModel` built by `InvalidZipError`, so the body is identical. The case-sensitive check is kept on purpose. Relaxing it would be a behaviour change, and this task does not ask for one.

A second example: a GET to cumulus-execute while another bulk run holds the devices. Today `LockBulkOperation()` returns false, the default model goes through the scrub, and the reply is its serialization: `ValidationSuccess` false and `ValidationResponse` "Could not complete bulk operation, devices are currently in use.". Under the new lines the endpoint awaits `ExecuteUnderBulkLock`. It builds the same default from `DevicesInUseMessage`, gets false from the same call, never invokes the delegate, and serializes the same model. The string is the same.

Validate keeps its `IResult` style. It returns `Results.BadRequest(InvalidZipError(context))` when the helper yields null, and `Results.Ok(result)` otherwise. It still takes no lock, so it can run during a bulk update, and its comment says so. The comments that describe the extension rule and the first-file rule move into the helper, since the endpoint bodies no longer do that work. The comments on the lock and finally move with the code into `ExecuteUnderBulkLock`. That way no comment is left describing lines that are no longer there.

Things I leave alone: the cumulus-validate, cumulus updates, updates, cancel and skip routes, the way the controllers are resolved once, all route paths, and the `bulkfile` query binding. None of them share the duplicated sequences. Touching them would only add risk.

A test should pin down behaviour, not structure. For both execute routes, it should check that a refused lock gives the busy JSON with status 200. It should check that a successful run releases the lock, and that a throwing run still releases it, so a following request can lock again. It should check that returned JSON never carries `GeneratedData`. For both upload routes, it should check that a missing file, a non-zip name and an upper-case ".ZIP" name each produce 400 with the same message. For execute specifically, the stream should not be opened when the lock is refused. A fake `IDeviceOperationsController` whose lock answer can be set is probably enough to drive these cases.

@@ -14,6 +14,16 @@
     public static class BulkOperationsModule
     {
         /// <summary>
+        /// Reply text used when a bulk run is refused because the devices are locked by another run
+        /// </summary>
+        private const string DevicesInUseMessage = "Could not complete bulk operation, devices are currently in use.";
+
+        /// <summary>
+        /// Reply text used when an upload endpoint receives no file or a file that is not a zip
+        /// </summary>
+        private const string InvalidZipMessage = "No file uploaded or file is not a zip file";
+
+        /// <summary>
         /// Defines endpoints on WebApp for handling the bulk operations commands
         /// </summary>
         /// <param name="app"></param>
@@ -45,37 +55,10 @@
              - Executes a bulk update from a cumulus spreadsheet */
             app.MapGet(RestPaths.CumulusExecute, async (HttpContext context, [FromQuery(Name = "bulkfile")] string bulkfile) =>
             {
-                // Default reply, used unchanged when the lock below cannot be taken because
-                // devices are busy.
-                var result = new BulkExecuteResultModel
-                {
-                    ValidationSuccess = false, 
-                    ValidationResponse = "Could not complete bulk operation, devices are currently in use."
-                };
-
-                // Only one bulk run may hold the devices; if the lock is refused, the default busy
-                // result above is returned.
-                if (await deviceOperationsController.LockBulkOperation())
-                {
-                    // The finally releases the lock even if the update throws, so a failed run
-                    // does not leave devices locked.
-                    try
-                    {
-                        result = await bulkOperationsController.ExecuteBulkUpdateFromCumulus(bulkfile);
-                    }
-                    finally
-                    {
-                        deviceOperationsController.ReleaseBulkOperation();
-                    }
-                }
-
-                // Scrub non serializable values from response
-                if (result.StageUpdates != null)
-                    result.StageUpdates.GeneratedData = null;
-
-                // Serialized with Newtonsoft and returned as a string, after the generated data
-                // has been cleared.
-                return JsonConvert.SerializeObject(result);
+                // Runs the cumulus update under the device lock; a refused lock yields the busy
+                // result, serialized with Newtonsoft the same way as a finished run.
+                return await ExecuteUnderBulkLock(deviceOperationsController,
+                    async () => await bulkOperationsController.ExecuteBulkUpdateFromCumulus(bulkfile));
             });
 
             // Returns progress of a cumulus run; no lock is taken, so it can be polled while the
@@ -95,21 +78,10 @@
              */
             app.MapPost(RestPaths.BulkValidate, async (HttpContext context) =>
             {
-                // Only the first uploaded file is read; any others in the form are ignored.
-                var file = context.Request.Form.Files.FirstOrDefault();
-                // The extension must be exactly ".zip", so ".ZIP" or a file with no extension is
-                // refused with 400.
-                if (file is null || Path.GetExtension(file?.FileName) != ".zip")
-                {
-                    var error = new ErrorModel
-                    {
-                        Url = context.Request.Path,
-                        StatusCode = HttpStatusCode.BadRequest,
-                        ErrorMessage = "No file uploaded or file is not a zip file"
-                    };
-
-                    return Results.BadRequest(error);
-                }
+                // A missing or non zip upload is refused with 400.
+                var file = GetUploadedZipFile(context);
+                if (file is null)
+                    return Results.BadRequest(InvalidZipError(context));
 
                 // Validation does not take the device lock, so it can run while a bulk update is
                 // in progress.
@@ -125,55 +97,21 @@
              - Returns execution result */
             app.MapPost(RestPaths.BulkExecute, async (HttpContext context) =>
             {
-                // Only the first uploaded file is used; the extension check below is the same as
-                // in validate.
-                var file = context.Request.Form.Files.FirstOrDefault();
-                if (file is null || Path.GetExtension(file?.FileName) != ".zip")
+                // The upload check is the same as in validate.
+                var file = GetUploadedZipFile(context);
+                if (file is null)
                 {
-                    var error = new ErrorModel
-                    {
-                        Url = context.Request.Path,
-                        StatusCode = HttpStatusCode.BadRequest,
-                        ErrorMessage = "No file uploaded or file is not a zip file"
-                    };
                     // The status is set by hand because the reply is a plain string and not an
                     // IResult.
                     context.Response.StatusCode = (int)HttpStatusCode.BadRequest;
 
-                    return JsonConvert.SerializeObject(error);
+                    return JsonConvert.SerializeObject(InvalidZipError(context));
                 }
 
-                // Default reply, used unchanged when the devices are already locked by another
-                // operation.
-                var result = new BulkExecuteResultModel
-                {
-                    ValidationSuccess = false, 
-                    ValidationResponse = "Could not complete bulk operation, devices are currently in use."
-                };
-
-                // Only one bulk run may hold the devices at a time.
-                if (await deviceOperationsController.LockBulkOperation())
-                {
-                    try
-                    {
-                        // The upload stream is read inside the lock, so parsing and running both
-                        // finish before the lock is released.
-                        result = await bulkOperationsController.ExecuteBulkUpdate(file.OpenReadStream());
-                    }
-                    finally
-                    {
-                        // Released in finally so the next bulk request can take the lock even
-                        // after a failure.
-                        deviceOperationsController.ReleaseBulkOperation();
-                    }
-                }
-
-                // Scrub non serializable values from response
-                if (result.StageUpdates != null)
-                    result.StageUpdates.GeneratedData = null;
-
-                // GeneratedData is cleared just above, before the result is turned into JSON.
-                return JsonConvert.SerializeObject(result);
+                // The upload stream is opened only when the delegate runs inside the lock, so
+                // parsing and running both finish before the lock is released.
+                return await ExecuteUnderBulkLock(deviceOperationsController,
+                    async () => await bulkOperationsController.ExecuteBulkUpdate(file.OpenReadStream()));
             });
 
 
@@ -217,5 +155,80 @@
 
             return app;
         }
+
+        /// <summary>
+        /// Returns the first uploaded file of the request when it is a zip file, otherwise null
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private static IFormFile? GetUploadedZipFile(HttpContext context)
+        {
+            // Only the first uploaded file is read; any others in the form are ignored.
+            var file = context.Request.Form.Files.FirstOrDefault();
+            // The extension must be exactly ".zip", so ".ZIP" or a file with no extension is
+            // refused.
+            if (file is null || Path.GetExtension(file.FileName) != ".zip")
+                return null;
+
+            return file;
+        }
+
+        /// <summary>
+        /// Builds the error reply for a missing or non zip upload
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private static ErrorModel InvalidZipError(HttpContext context)
+        {
+            return new ErrorModel
+            {
+                Url = context.Request.Path,
+                StatusCode = HttpStatusCode.BadRequest,
+                ErrorMessage = InvalidZipMessage
+            };
+        }
+
+        /// <summary>
+        /// Runs a bulk update while holding the device lock and returns the serialized result
+        /// </summary>
+        /// <param name="deviceOperationsController"></param>
+        /// <param name="execute"></param>
+        /// <returns></returns>
+        private static async Task<string> ExecuteUnderBulkLock(
+            IDeviceOperationsController deviceOperationsController,
+            Func<Task<BulkExecuteResultModel>> execute)
+        {
+            // Default reply, used unchanged when the devices are already locked by another
+            // operation.
+            var result = new BulkExecuteResultModel
+            {
+                ValidationSuccess = false,
+                ValidationResponse = DevicesInUseMessage
+            };
+
+            // Only one bulk run may hold the devices at a time; if the lock is refused, the
+            // default busy result above is returned.
+            if (await deviceOperationsController.LockBulkOperation())
+            {
+                try
+                {
+                    result = await execute();
+                }
+                finally
+                {
+                    // Released in finally so the next bulk request can take the lock even
+                    // after a failure.
+                    deviceOperationsController.ReleaseBulkOperation();
+                }
+            }
+
+            // Scrub non serializable values from response
+            if (result.StageUpdates != null)
+                result.StageUpdates.GeneratedData = null;
+
+            // Serialized with Newtonsoft and returned as a string, after the generated data
+            // has been cleared.
+            return JsonConvert.SerializeObject(result);
+        }
     }
 }
